A check box field in a data form can be placed horizontally through EditorHorizontalAlignment, but there is no vertical counterpart. When its row is taller than the check box, for instance beside a long label, the field offers no way to pin the box to the top, centre or bottom.

Please add an EditorVerticalAlignment option to the check box item, settable from XAML or code. Forms that do not use it must look exactly as they do today. Changing it later should move the box, and clearing it should bring back the editor's own placement. Attribute support is not needed now.

The check box item currently has one placement setting. EditorHorizontalAlignment is registered with a default of Start, and CustomizeEditor turns it into the editor's HorizontalOptions with expansion off. Nothing in the item corresponds to VerticalOptions, so the vertical position is whatever the CheckEdit comes with. Someone who wants the box level with the first line of a long label has to get hold of the editor from outside the item, which defeats the purpose of describing the field declaratively.

The main design question is the default. Copying the horizontal property and registering Start, or any other concrete value, would write to VerticalOptions on every existing check box and could shift forms that never asked for it. I don't want to guess what the editor's own vertical placement is either, because a wrong guess is a silent layout change. So the property is a nullable LayoutAlignment with no registered default value. Null means the item has no opinion, and any of the four alignments is an explicit request. That also keeps Fill usable as a real choice rather than a stand-in for "not set".

The second question is where to apply it. Following the horizontal setting into CustomizeEditor is tempting, but that is a plain assignment with no link to later property changes. The property mapper is the better route: AllowIndeterminateInput already goes through it, and a mapping keyed on a bindable property is probably re-run when that property changes, as well as for its initial value. I leave the horizontal setting alone. It is also reported through GetEditorAlignment, which the form probably consults for its own layout, so making it live is a separate question.

Clearing the property needs care. If null simply skipped the assignment, a box moved to End and then cleared would stay at End. Resetting the editor's bindable property instead could discard a value that the editor or a derived item had set deliberately. I therefore read VerticalOptions from the editor just before the mappings are registered and hand that back whenever the alignment is null. LayoutOptions is a small value, so holding it in the mapping's lambda does not keep another reference to the editor alive.

Take an editor whose own VerticalOptions is Fill without expansion. Today it stays at Fill, since no item property reaches that setting. With the option unset, the mapping resolves null to the same Fill value, so the result is identical. With EditorVerticalAlignment set to Center, it resolves to Center with expansion off and the box sits mid-row. Setting it to null afterwards resolves to the remembered Fill again. An item with EditorHorizontalAlignment set to End still gets End in HorizontalOptions in every one of these cases, because that assignment is untouched.

The remembered value is only the editor's own if registration happens once per editor. If the same CheckEdit were registered again while an alignment was in force, null would afterwards restore that alignment instead. I expect one registration per created editor, but this should be checked, along with whether the form's row layout honours VerticalOptions on the editor. The data form attribute builds its item by passing itself to the item's constructor, and it gains nothing here, so items created that way start with the option unset and can be given a value in code. The header comment says only AllowIndeterminateInput goes through the mapper, which stops being true, so it has to be reworded.

Tests should pin down that a new item reports null and that its editor's VerticalOptions equals that of a fresh CheckEdit. Another should set Center before the editor exists and expect Center without expansion. The most valuable one changes the property on a live editor from End to null and expects the original options back, since that covers both the live update and the restore.

@@ -2,8 +2,10 @@
  * Describes a boolean field for a data form, edited by a CheckEdit. Properties can come from a
  * DataFormCheckBoxEditorAttribute, where only fields the attribute marks as set are applied. The
  * horizontal alignment, Start by default, is reported through GetEditorAlignment and also written
- * to the editor's HorizontalOptions during customization. Only AllowIndeterminateInput is pushed
- * to the editor through the property mapper.
+ * to the editor's HorizontalOptions during customization. The vertical alignment is not read from
+ * the attribute and is unset by default, which leaves the editor's own VerticalOptions in place.
+ * AllowIndeterminateInput and the vertical alignment are pushed to the editor through the property
+ * mapper.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,11 +19,14 @@
 	public class DataFormCheckBoxItem : DataFormItem {
 		public static readonly BindableProperty AllowIndeterminateInputProperty;
 		public static readonly BindableProperty EditorHorizontalAlignmentProperty;
+		public static readonly BindableProperty EditorVerticalAlignmentProperty;
 		internal static void Init() { }
 		static DataFormCheckBoxItem() {
 			var registrator = BindableRegistrar.New<DataFormCheckBoxItem>();
 			AllowIndeterminateInputProperty = registrator.Create(it => it.AllowIndeterminateInput).AsProperty();
 			EditorHorizontalAlignmentProperty = registrator.Create(it => it.EditorHorizontalAlignment).WithDefaultValue(LayoutAlignment.Start).AsProperty();
+			// No default value: null means that the item does not position the editor vertically.
+			EditorVerticalAlignmentProperty = registrator.Create(it => it.EditorVerticalAlignment).AsProperty();
 		}
 		/// <summary>
 		/// Skipping unset fields keeps the registered defaults, for example Start alignment, when
@@ -45,6 +50,14 @@
 			get { return (LayoutAlignment)GetValue(EditorHorizontalAlignmentProperty); }
 			set { SetValue(EditorHorizontalAlignmentProperty, value); }
 		}
+		/// <summary>
+		/// Positions the check box vertically within its row. Null, the default, keeps the
+		/// placement that the editor has on its own.
+		/// </summary>
+		public LayoutAlignment? EditorVerticalAlignment {
+			get { return (LayoutAlignment?)GetValue(EditorVerticalAlignmentProperty); }
+			set { SetValue(EditorVerticalAlignmentProperty, value); }
+		}
 		internal override DataForm.Internal.EditorType EditorType => DataForm.Internal.EditorType.Checkbox;
 		/// <summary>
 		/// A check box edits a bool, unlike the autocomplete item, which returns null here.
@@ -56,10 +69,22 @@
 			base.CustomizeEditor(editor);
 			((CheckEdit)editor).HorizontalOptions = new(EditorHorizontalAlignment, false);
 		}
+		/// <summary>
+		/// An unset alignment resolves to the editor's own options, so clearing the property undoes
+		/// an alignment that was applied earlier.
+		/// </summary>
+		static LayoutOptions ResolveVerticalOptions(LayoutAlignment? alignment, LayoutOptions editorOptions) {
+			if(alignment == null)
+				return editorOptions;
+			return new(alignment.Value, false);
+		}
 		internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
 			// The cast relies on CreateEditor, which is sealed to return a CheckEdit.
 			IDataFormPropertyMapper<CheckEdit> mapper = PropertyMapper.Create(this, (CheckEdit)editor, base.RegisterMapper(editor));
+			// Read before the mapping below can overwrite it.
+			LayoutOptions editorOptions = ((CheckEdit)editor).VerticalOptions;
 			mapper.RegisterMapping<bool>(AllowIndeterminateInputProperty, (e, v) => e.AllowIndeterminateInput = v);
+			mapper.RegisterMapping<LayoutAlignment?>(EditorVerticalAlignmentProperty, (e, v) => e.VerticalOptions = ResolveVerticalOptions(v, editorOptions));
 			return mapper;
 		}
 	}
